The rail slope update command gives the user no feedback at all. It says nothing if no corridor is picked. It also says nothing when it passes over stations whose applied assembly has fewer than three subassemblies, or when the rail slope parameter is empty. When the parameter holds something other than a double, the command fails with a bare cast error that does not say which station or which value caused it.

The command should report its progress in the command line: which corridor and baselines it walks, what it reads or passes over at each station, and a short tally per baseline. That makes wrong assemblies and bad parameter values easy to find.

The view model's constructor does the whole job. It asks the user for a corridor, walks every sorted station of every baseline, and takes the applied subassemblies at each one. It reads the second parameter of the first subassembly and, when that value is present, unboxes it to a double. It already fetches the document's `Editor` into `ed` but never uses it. Every outcome apart from an exception is silent.

That silence covers several different cases. If `GetTypedElementByUser` returns null, the constructor returns and the user cannot tell whether the command ran. A station whose applied assembly has fewer than three subassemblies hits `continue` without a trace. A station whose parameter value is null just falls through. The worst case is the unboxing cast `(double) parametrValue`, which throws `InvalidCastException` for any other boxed type. The exception carries no station, no parameter key name and no actual type. On a long baseline the user cannot find the bad station.

The obvious tool is the `ed` variable that is already there. `Editor.WriteMessage` with a format string and arguments writes to the command line, which is where a Civil 3D user looks for output from a command. I prefer that to a separate log file or a debug trace: the command is interactive, the person who picked the corridor is the one who needs the feedback, and nothing new has to be wired up. Each message starts with a newline, as command line output usually does, so lines do not run into the prompt.

I want the messages at five points. The first is the null-corridor return, which gets one line saying nothing was selected. After `corridor.Baselines` is read, I print the corridor's `Name` and the collection's `Count`. Each baseline gets a header with its `Name` and the `Length` of the array from `SortedStations()`. The `subAssemblies.Length < 3` branch becomes a braced block that counts the skip and prints the station and the actual subassembly count before it continues. The parameter block prints the station, `parametrName`, the value and its runtime type name before the cast. A new else branch reports a null value with the key name. After the station loop, each baseline gets a tally of read, valueless and skipped stations, kept in three local counters that reset for each baseline.

I am deliberately not changing the cast. I could replace it with a type check or `Convert.ToDouble` and report instead of throwing, but that would change what the command does with bad data. It now aborts at the first non-double, and a caller could depend on that. So the cast stays as is. The message printed just before it already names the station and the actual type, so when the exception comes, the last line in the command line points at the cause. The comment above the cast is updated to say this. One result is that a baseline which throws never prints its tally. The tally line belongs to normal completion, which is acceptable.

Edge cases. `parametrValue.GetType()` is only called inside the non-null branch, so the new diagnostics add no null reference. A baseline with no stations prints its header with zero stations and a tally of all zeros. Stations are formatted with three decimals (`{0:F3}`) so the user can match them against station labels. The value itself goes through `WriteMessage`'s normal formatting, so a double prints in its usual form. No counter is read outside the baseline loop where it is declared. The unused `cDoc` and the `pavement` and `pavementBase` locals stay untouched because they are not part of this purpose.

Take a baseline with three stations. At 0 the assembly has three subassemblies and the parameter is the boxed double 0.025. At 10 the assembly has two subassemblies. At 20 the parameter is null. Today the command prints nothing and ends normally. After the change the command line shows the corridor header, the baseline header with 3 station(s), and "Station 0.000: <key> = 0.025 (Double)." It then shows "Station 10.000: 2 subassembly(ies), at least 3 expected - skipped." and "Station 20.000: parameter <key> has no value." The tally reads 1 read, 1 without value, 1 skipped.

If station 0 instead holds the boxed string "abc", both versions throw `InvalidCastException` at the same point. The new version first prints "Station 0.000: <key> = abc (String).", which tells the user exactly where to look.

A test should pin down three things. Each branch emits exactly one message per station. The counters add up to the station count when no exception occurs. The exception behaviour for non-double values is unchanged. The caller only constructs the view model, so its use is unaffected. Editor access is probably only possible inside a running drawing session, so these checks may have to be run by hand against a small sample corridor.

@@ -43,14 +43,22 @@
             var corridor = CivilDBAccess.GetTypedElementByUser<Corridor>(OpenMode.ForRead, "Corridor") as Corridor;
             if (corridor == null)
             {
+                ed.WriteMessage("\nRail slop update: no corridor was selected, nothing to update.");
                 return;
             }
 
             var baselines = corridor.Baselines;
+            ed.WriteMessage("\nRail slop update: corridor \"{0}\" with {1} baseline(s).",
+                corridor.Name, baselines.Count);
 
             foreach (Baseline baseline in baselines)
             {
                 var baselineStations=baseline.SortedStations();
+                int readStations = 0;
+                int emptyStations = 0;
+                int skippedStations = 0;
+                ed.WriteMessage("\n  Baseline \"{0}\": {1} station(s).",
+                    baseline.Name, baselineStations.Length);
 
                 // SortedStations returns every station of the baseline, so each one is visited in
                 // order.
@@ -61,20 +69,38 @@
                     // Assumes the rail slope subassembly comes first and the pavement layers
                     // second and third; a station with fewer subassemblies is passed over.
                     if (subAssemblies.Length < 3)
+                    {
+                        skippedStations++;
+                        ed.WriteMessage("\n    Station {0:F3}: {1} subassembly(ies), at least 3 expected - skipped.",
+                            station, subAssemblies.Length);
                         continue;
+                    }
                     var railSlopeAS=subAssemblies[0];
                     var parametrName = railSlopeAS.Parameters[1].KeyName;
                     var parametrValue = railSlopeAS.Parameters[1].ValueAsObject;
 
                     if (parametrValue != null)
                     {
+                        ed.WriteMessage("\n    Station {0:F3}: {1} = {2} ({3}).",
+                            station, parametrName, parametrValue, parametrValue.GetType().Name);
                         // The unboxing cast throws InvalidCastException when the parameter holds
-                        // something other than a double.
+                        // something other than a double; the message above names the station and
+                        // the actual type so the failing station can be found.
                         var value = (double) parametrValue;
+                        readStations++;
                         var pavement = subAssemblies[1];
                         var pavementBase = subAssemblies[2];
                     }
+                    else
+                    {
+                        emptyStations++;
+                        ed.WriteMessage("\n    Station {0:F3}: parameter {1} has no value.",
+                            station, parametrName);
+                    }
                 }
+
+                ed.WriteMessage("\n  Baseline \"{0}\": {1} read, {2} without value, {3} skipped.",
+                    baseline.Name, readStations, emptyStations, skippedStations);
             }
 
 
